The two registration methods of the generic plugin button collection each spell out the same null test and throw for every required argument, six near-identical statements in all. The parameter name is written twice in each, so a copied line can easily report the wrong argument. The rule should exist in one place. Callers must still get the same exception type, the same parameter name and the same order of checks; only the stack trace may differ.

Both AddButton and AddToggleButton start with three statements of one shape: compare an argument with null, then throw ArgumentNullException with that argument's name. The shape is the same six times, and only the identifier changes. Each statement carries that identifier twice, once in the comparison and once in nameof, and the compiler does not object if the two disagree. A registration method written by copying one of these blocks could therefore test one argument and blame another.

I put the test and the throw into one private static method, RequireArgument, which takes the value as object and the name as a string. The strings and delegates checked here are all reference types, so passing them as object involves no boxing, and a null reference stays null. Each call still names its argument twice, but side by side in a single short call, which makes a mismatch much easier to spot. The exception is built with the same single-argument constructor, so the type, ParamName and message remain what they are.

A tempting alternative is to fold the checks into the factory calls with throw expressions. That would work for AddButton, where the check order matches the order in which the arguments are handed on. It would not work cleanly for AddToggleButton, which checks callback before getStateCallback but passes getStateCallback first. Left-to-right evaluation would then report a different parameter when both are null. Separate calls keep the order explicit, and they leave the creation lines alone.

That order in AddToggleButton looks accidental, and someone tidying up could easily swap it. Now that the three lines are being rewritten anyway, I add a short comment saying that callback is the one reported when both delegates are missing. In AddButton the existing comment still holds: the checks remain ahead of CreateButton, so a null argument wins over an invalid icon.

Two inputs show that the results match. AddButton with pluginName "Loyalty", a null caption and a null callback passes the first test today and throws at the second with ParamName "caption". Under the new lines the first RequireArgument call returns and the second throws with ParamName "caption", so callback is never examined. AddToggleButton with pluginName "Loyalty" and both delegates null throws with ParamName "callback" before and after. With every argument present, all three calls return and the method goes on to the factory exactly as it does now.

The one visible difference is that the top stack frame becomes the helper, with the public method directly beneath it, and nothing should sensibly depend on that. Tests should pin ParamName for each argument when it alone is null, plus the two combined cases above, since the order is what a later cleanup would most likely break. A null pluginName together with a malformed iconGeometry is worth a case too, expecting ArgumentNullException rather than FormatException. The helper is private, so the surface that callers compile against does not move.

@@ -10,6 +10,18 @@
     /// <typeparam name="TCallbackArgs">Type of the context bound to the button. The value will be passed to the handler specified during button registration.</typeparam>
     sealed class PluginGenericButtonCollection<TCallbackArgs> : PluginButtonCollectionBase<IPluginButtonBase<TCallbackArgs>>
     {
+        /// <summary>
+        /// Checks one required argument of a button registration. Call it once per argument, in the
+        /// order in which missing arguments are to be reported, before the button is created.
+        /// </summary>
+        /// <param name="value">Argument value.</param>
+        /// <param name="paramName">Argument name to report.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is <see langword="null"/>.</exception>
+        private static void RequireArgument(object value, string paramName)
+        {
+            if (value == null) throw new ArgumentNullException(paramName);
+        }
+
         /// <summary>
         /// Adds a button to the collection.
         /// </summary>
@@ -25,9 +37,9 @@
         {
             // These checks run before CreateButton parses the icon, so a null argument gives
             // ArgumentNullException even when iconGeometry is also invalid.
-            if (pluginName == null) throw new ArgumentNullException(nameof(pluginName));
-            if (caption == null) throw new ArgumentNullException(nameof(caption));
-            if (callback == null) throw new ArgumentNullException(nameof(callback));
+            RequireArgument(pluginName, nameof(pluginName));
+            RequireArgument(caption, nameof(caption));
+            RequireArgument(callback, nameof(callback));
 
             // An invalid iconGeometry throws FormatException, and nothing is added.
             return AddCore(PluginButtonCollectionFactory.CreateButton(pluginName, caption, callback, iconGeometry));
@@ -42,9 +54,11 @@
             Func<TCallbackArgs, (string Caption, bool IsChecked, string CheckedIconGeometry)> getStateCallback, 
             Func<TCallbackArgs, (string Caption, bool IsChecked, string IconGeometry), Action<string>, (string Caption, bool IsChecked, string IconGeometry)> callback)
         {
-            if (pluginName == null) throw new ArgumentNullException(nameof(pluginName));
-            if (callback == null) throw new ArgumentNullException(nameof(callback));
-            if (getStateCallback == null) throw new ArgumentNullException(nameof(getStateCallback));
+            // callback is checked before getStateCallback, so it is the one reported when both
+            // are null.
+            RequireArgument(pluginName, nameof(pluginName));
+            RequireArgument(callback, nameof(callback));
+            RequireArgument(getStateCallback, nameof(getStateCallback));
 
             return AddCore(PluginButtonCollectionFactory.CreateToggleButton(pluginName, getStateCallback, callback));
         }
